Trade does not treat a missing field consistently. Reading a second message into an existing Trade keeps the previous trade ID, sales sub-property and cumulative day volume when the new message omits them, so stale values pass for fresh ones. The full text output judges the cumulative volume by a value of its own, and the "G" text prints the "not set" volume as a quantity.

Omitted fields should go back to unset on reading. Both texts should leave out what is unset, with "G" giving "Trade @ price". Callers should be able to ask whether volume and each optional field is set. The binary format must stay the same.

A Trade has three fields that may be absent from its binary form: the trade ID, the sales sub-property and the cumulative day volume. On the writing side the rule is clear. The ID is written only when it is not 0, the sub-property only when it is not 0, and the cumulative volume only when it differs from VolumeNotSet. Absence in the data therefore has a precise meaning: the sender had nothing to say about that field.

The reading side does not honour that meaning. The private deserialize method assigns the price and the volume, then hands over to SerializationFactory.HandleOptionalFields with a handler that is probably called once for each field found in the data. Nothing assigns a field that is not found. On a fresh instance that is harmless, because nothing has been set yet. On an instance that already holds a trade, whatever was there before simply stays.

That second situation is a supported one, since Deserialize is a public method on an existing object and not only a constructor path. Take an instance with TradeId 77 and a cumulative volume of 5000, and read into it a message with price 12.25, volume 300 and no optional fields. Under the present lines the result is price 12.25, volume 300, TradeId 77 and cumulative volume 5000. The last two belong to another trade, and nothing marks them as old.

The damage also spreads. If that instance is serialized again, both stale values pass the checks in serializeTradeOptionalFields and go out as if they had been received. With the new lines the same input gives TradeId 0 and a cumulative volume of VolumeNotSet, so writing the instance out again yields no optional fields, which matches what came in.

The remedy is to clear the three fields at the start of the private deserialize method, before anything is read. I prefer that to clearing them in the public Deserialize alone, because the private method is where this class's part of the data is decoded, and the rule belongs next to the read that depends on it. For a newly constructed object the clearing changes nothing. The correction quote class builds its trade data through the reader constructor or the copy constructor, so it always starts from a new object and gets what it gets today.

Another option is to have the handler remember which fields it met and clear the others afterwards. That needs extra state and gains nothing, since clearing first and letting the handler overwrite gives the same end result. The volume does not belong in the clearing step, because it is read unconditionally right after the price. An unset volume still travels as the VolumeNotSet value itself.

The second inconsistency is in the text output. ToString decides whether to list the cumulative volume by comparing it with the literal 10000000000000000000UL, while the serializer compares with VolumeNotSet. The existing comment admits that the two may disagree. I do not know from this code whether the constant equals the literal, and that is exactly the trouble: the output is right only if two separate definitions happen to coincide. If they differ, an unset cumulative volume is printed as a huge number.

The third one is in the "G" format, which always prints the volume. The longer ToString already skips the volume when it equals VolumeNotSet, yet the short form puts that marker in the place of a quantity. For a trade at 12.25 without a volume it gives "Trade", then the numeric value of VolumeNotSet, then "@ 12.25". I want "Trade @ 12.25" there. A trade of 300 at 12.25 keeps its text, "Trade 300 @ 12.25".

All of this comes from the same gap: the class has no single statement of when a field counts as set. The condition is spelled out in the serializer, again in ToString, and any caller who cares has to spell it out once more. Swapping the literal for VolumeNotSet would cure one symptom and leave the repetition that allowed it. So I give the class four read-only properties, HasVolume, HasCumulativeVolumeOfDay, HasTradeId and HasSalesSubProperty, and let both the serializer and the text output ask them.

I consider nullable property types and reject them. They would express absence well, but they would change the types of Volume, TradeId and the others, and code that assigns those to plain ulong or uint variables would stop compiling. Separate presence properties are purely additive. The existing getters and setters keep their types and still return the raw stored value, including the marker for an unset volume.

The binary form has to stay byte for byte the same. The new properties express the same comparisons the serializer makes now, on the same fields, and the order of ID, sub-property and cumulative volume is untouched, as are the field ids and widths. Old data reads as before into a new instance, and a reader that has not been updated sees no difference in what is written.

Some edges follow from the existing rules and I keep them. An ID of 0 cannot be told apart from no ID, because 0 is never written, so HasTradeId is false for it and the property's remark says so. The sub-property works the same way. A sub-property above 7 still loses its higher bits on writing, as the comment there warns; HasSalesSubProperty is true on the sending object in that case, and I leave that limit alone because widening it would alter the format.

There is also the matter of a read that fails partway. Because the clearing comes first, an exception in the middle leaves the instance without its former optional values. Today such a failure can already leave a new price beside an old volume, so the object is not dependable after an error in either case, and I see no reason to add a rollback. What does deserve care is the comment about optional fields, which currently sits above the volume read although the volume is mandatory. I place it where the optional part really starts.

The most valuable test reads two messages into one instance, the first with all three optional fields and the second with none, and checks that the three presence properties are false afterwards. Its counterpart, with the fields present in the second message, checks that the new values win. Beyond that, tests should pin that an unset cumulative volume does not appear in ToString, that "G" gives both forms for 12.25 with and without a volume of 300, and that the serialized output of a fully populated trade is unchanged.

@@ -140,6 +140,55 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the trade carries a volume.
+		/// </summary>
+		/// <remarks>When false, <see cref="Volume"/> holds the "not set" value, which is not a quantity.</remarks>
+		public bool HasVolume
+		{
+			get
+			{
+				return _volume != VolumeNotSet;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the exchange reported a cumulative day volume.
+		/// </summary>
+		/// <remarks>When false, <see cref="CumulativeVolumeOfDay"/> holds the "not set" value and
+		/// the field is not serialized.</remarks>
+		public bool HasCumulativeVolumeOfDay
+		{
+			get
+			{
+				return _cumulativeVolumeOfDay != VolumeNotSet;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the trade carries a trade ID.
+		/// </summary>
+		/// <remarks>An ID of 0 is not serialized, so it cannot be told apart from a missing ID.</remarks>
+		public bool HasTradeId
+		{
+			get
+			{
+				return _tradeId != 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the trade carries a sales subproperty.
+		/// </summary>
+		/// <remarks>A subproperty of 0 is not serialized, so it cannot be told apart from a missing one.</remarks>
+		public bool HasSalesSubProperty
+		{
+			get
+			{
+				return _salesSubProperty != 0;
+			}
+		}
+
+		/// <summary>
 		/// Method to correctly serialize the message in a binary format.
 		/// </summary>		
 		public override IBitWriter Serialize(byte serializationVersion)
@@ -155,6 +204,8 @@
 		
 		/// <summary>
 		/// Method to deserialize the message from a string of binary data.
+		/// Optional fields that the data does not contain become "not set", whatever this instance
+		/// held before.
 		/// </summary>
 		public override void Deserialize(byte serializationVersion, IBitReader reader)
 		{
@@ -170,6 +221,11 @@
 		{
 			if (format == "G")
 			{
+				// The "not set" value must not be shown as if it were a quantity.
+				if (!HasVolume)
+				{
+					return string.Format("Trade @ {0}", Price);
+				}
 				return string.Format("Trade {0} @ {1}", Volume, Price);
 			}
 			return this.ToString();
@@ -183,23 +239,21 @@
 		{
 			ToStringUtility strBuilder = new ToStringUtility(typeof(Trade)).AppendBase(base.ToString())
 				.Append("Price", Price);
-			if (Volume != VolumeNotSet)
+			if (HasVolume)
 			{
 				strBuilder.Append("Volume", Volume);
 			}
-			// The optional fields are listed only when they differ from the value that suppresses
-			// their serialization.
-			if (TradeId != 0)
+			// The optional fields are listed under the same conditions that decide whether they
+			// are serialized.
+			if (HasTradeId)
 			{
 				strBuilder.Append("TradeId", TradeId);
 			}
-			if (this.SalesSubProperty != 0)
+			if (HasSalesSubProperty)
 			{
 				strBuilder.Append("SalesSubProperty", this.SalesSubProperty);
 			}
-			// This compares against a literal sentinel, not VolumeNotSet, so the text output may
-			// not match what is serialized.
-			if (CumulativeVolumeOfDay != 10000000000000000000UL)
+			if (HasCumulativeVolumeOfDay)
 			{
 				strBuilder.Append("CumulativeVolumeOfDay", CumulativeVolumeOfDay);
 			}
@@ -219,14 +273,25 @@
 		private uint			_tradeId;
 		private ulong			_volume = VolumeNotSet;
 
+		private void resetOptionalFields()
+		{
+			// These are the values that serializeTradeOptionalFields leaves out. The volume is
+			// mandatory in the stream, so it is not reset here.
+			_tradeId = 0;
+			_salesSubProperty = 0;
+			_cumulativeVolumeOfDay = VolumeNotSet;
+		}
+
 		private void deserialize(IBitReader reader)
 		{
-			//mandatory field
+			// The instance may already hold another trade. A field missing from the stream means
+			// "not set", so the earlier values must not survive.
+			resetOptionalFields();
+			//mandatory fields
 			_price = reader.ReadDouble();
+			_volume = reader.ReadVarByteULong();
 			// Optional fields follow, each as an 8-bit id and a value, until the factory stops
 			// them.
-			_volume = reader.ReadVarByteULong();
-			//optional fields
 			SerializationFactory.HandleOptionalFields(
 				tradeOptionalFieldHandler,
 				QuoteWidths.FIELD_ID,
@@ -238,20 +303,20 @@
 		{
 			//serialize optional field here
 			//TradeId
-			if (_tradeId != 0)
+			if (HasTradeId)
 			{
 				targetWriter.WriteUInt((uint) FieldId.TradeId, QuoteWidths.FIELD_ID);
 				targetWriter.WriteVarByteULong((ulong)_tradeId);
 			}
 			//SalesSubProperties
-			if (_salesSubProperty != 0) 
+			if (HasSalesSubProperty)
 			{
 				targetWriter.WriteUInt((uint) FieldId.SalesSubProperty, QuoteWidths.FIELD_ID);
 				// The sub-property must fit in 3 bits (0 to 7), or higher bits are lost.
 				targetWriter.WriteUInt((byte)_salesSubProperty, QuoteWidths.SALES_SUB_PROPERTY);
 			}
 			//CumulativeDailyVolume
-			if (_cumulativeVolumeOfDay != VolumeNotSet) 
+			if (HasCumulativeVolumeOfDay)
 			{
 				targetWriter.WriteUInt((uint) FieldId.CumulativeDailyVolume, QuoteWidths.FIELD_ID);
 				targetWriter.WriteVarByteULong(_cumulativeVolumeOfDay);
